The 2-channel and triple panel fill routines in DmxDevicePanel repeat the same small rules. Five methods each work out the number of physical channels the same way: ChannelNum when parameter 0xE053 is supported, otherwise 1. Both triple routines also show any non-zero percent below 5 as 5.0. Each copy has to be kept in step by hand, so a change to either rule means editing several places, and a missed one would make the panels disagree. Each rule should be written once, and what every panel shows today should stay exactly the same.

Five routines that fill the 2-channel and triple controls from dmxRdmDeviceParameter contain the same block. They set a local count to 1 and raise it to dmxRdmDeviceParameter.ChannelNum when ManufactureSupportParameter contains 0xE053. These are UpdateCurveContent, UpdatePowerOnContent2Ch, UpdatePowerOnContentTriple, UpdateFailureLevel2Ch and UpdateFailureLevelTriple. The count then bounds the loops over ListCurveComboBox, ListPowerOnSetControl and ListSignalLostSetControl. It is one device rule, but it is written out five times, and only the copy in UpdateCurveContent has a comment explaining it.

The two triple routines share a second rule. After LevelToPercent, the value is raised to 5.0D when it is below 5 and not 0, and is then formatted with "F1". UpdatePowerOnContentTriple applies it to PowerOnLevel[i], and UpdateFailureLevelTriple applies it to SystemFailureLevelSetting.Level[i] on the non-HOLD path. If the panel's lower display limit ever changes, both copies have to change together. If they drift apart, power-on and signal-lost values on the same panel would be shown by different rules.

I plan to add two small private helpers next to the curve routine and call them from every copy. The first returns the physical channel count. The second takes a percent and returns what the triple panel shows for it. The helper for the count reads dmxRdmDeviceParameter just as the copies do, so it needs no argument. The display floor depends only on the number, so that helper can be static and take a double. The comment about 0xE053 moves to the channel-count helper, where it now describes the single place the rule lives.

I keep the 2-channel and triple methods as separate methods rather than merging each pair behind a flag. The pairs differ in more than the floor. UpdatePowerOnContent2Ch formats with "0.0" and then fills tbPowerOnCt2Ch. UpdateFailureLevel2Ch fills cbSignalLostCt2Ch from Action[1] and Cct[0]. The triple versions do neither. A merged method would need several flags and would make both paths harder to read. Other files also call all four names, so they must stay in any case.

Order of evaluation matters in UpdateCurveContent. Today the 0xE053 check sits inside the CurveDescriptionArray null check, so ManufactureSupportParameter is only consulted when there are curves to show. I move the declaration of CurCount into that block and set it from the helper there. That way the rule is still only evaluated on that path, and a device without curves still returns false without touching it. CurCount is only used inside the block, so it compiles. In the other four methods the count was already computed on the first lines, before any null check, and the helper call stays in that same position.

The floor condition has to be copied exactly, not tidied. The existing test is "less than 5 and not equal to 0". A negative percent therefore also becomes 5.0, even though the doc comments speak of "above 0". Rewriting it as "greater than 0 and less than 5" would look cleaner but would change what a negative value shows, so the helper keeps the original comparison word for word. The formatting stays at each call site: the triple routines still apply ToString("F1") to the returned value. The helper returns a number, not text.

Some example inputs. A device with ChannelNum 3 that lists 0xE053 gets a count of 3 today and 3 through the helper. The same device without 0xE053 gets 1 both ways, so only the first power-on box and signal-lost combo box are filled. On the triple panel a power-on level whose percent comes out as 3.2 is shown as "5.0" both before and after. A level at 0 percent stays "0.0", and 7.5 stays "7.5". A failure level on the HOLD path never reaches the helper and still shows HOLD in black.

The return values of the public and private entry points do not change. UpdatePowerOnContent2Ch and UpdatePowerOnContentTriple still return false when PowerOnLevel is null or shorter than the count. UpdateCurveContent still returns false without CurveDescriptionArray. The failure-level routines still fill tbDelayTime2Ch from WaitTime. Nothing outside the class sees a new name, and the callers in the other parts of the partial class keep calling the same methods with the same arguments. The unused local i initialisations stay as they are, since they play no part in this change.

A test should pin down both rules through the helpers and through the panels. For the count, check that a parameter without 0xE053 gives 1 whatever ChannelNum is, and that one with it gives ChannelNum. For the floor, check 0 giving 0, 3.2 giving 5.0, exactly 5 giving 5, 7.5 giving 7.5 and a negative value giving 5.0; the last case guards the kept comparison. At the panel level, filling the triple panel from one fixed parameter object should give the same texts in ListPowerOnSetControl and ListSignalLostSetControl as before.

The doc comments on the triple methods still say that small percents are shown as 5.0, which stays true because they now get that behaviour from the shared helper. The curve routine's summary still says how many boxes are filled, and the explanation of 0xE053 now sits on the channel-count helper. No other comment in these routines describes the removed blocks, so none of them needs to change.

@@ -348,6 +348,33 @@
             return false;
         }
         /// <summary>
+        /// Number of physical channels that get their own control. Only when parameter 0xE053 is
+        /// in the supported list does each channel get its own box; otherwise only the first box
+        /// is filled.
+        /// </summary>
+        private int GetPhysicalChannelCount()
+        {
+            if (dmxRdmDeviceParameter.ManufactureSupportParameter.Contains((UInt16)0xE053))
+            {
+                return dmxRdmDeviceParameter.ChannelNum;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Display floor of the triple panel: a percent below 5 that is not 0 is shown as 5.0,
+        /// any other percent is returned unchanged.
+        /// </summary>
+        private static double TriplePanelPercent(double percent)
+        {
+            if (percent < 5 && percent != 0)
+            {
+                return 5.0D;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Fills the curve combo boxes from the device's curve list. UpdatePersonality decides
         /// whether the item lists are rebuilt, and the selection is always set from CurrentCurve.
         /// ListCurveComboBox and CurrentCurve must have at least CurCount entries.
@@ -355,15 +382,9 @@
         private bool UpdateCurveContent(bool UpdatePersonality)
         {
             int i = 0;
-            int CurCount = 1; //物理通道数
             if (dmxRdmDeviceParameter.CurveDescriptionArray != null)
             {
-                // Only when parameter 0xE053 is in the supported list does each channel get its
-                // own box; otherwise only the first box is filled.
-                if (dmxRdmDeviceParameter.ManufactureSupportParameter.Contains((UInt16)0xE053))
-                {
-                    CurCount = dmxRdmDeviceParameter.ChannelNum;
-                }
+                int CurCount = GetPhysicalChannelCount(); //物理通道数
 
                 if (UpdatePersonality)
                 {
@@ -476,11 +497,7 @@
         private bool UpdatePowerOnContent2Ch()
         {
             int i = 1;
-            int ChCount = 1; //物理通道数
-            if (dmxRdmDeviceParameter.ManufactureSupportParameter.Contains((UInt16)0xE053))
-            {
-                ChCount = dmxRdmDeviceParameter.ChannelNum;
-            }
+            int ChCount = GetPhysicalChannelCount(); //物理通道数
 
             if (dmxRdmDeviceParameter.PowerOnLevel != null && dmxRdmDeviceParameter.PowerOnLevel.Count() >= ChCount)
             {
@@ -511,21 +528,13 @@
         private bool UpdatePowerOnContentTriple()
         {
             int i = 1;
-            int ChCount = 1; //物理通道数
-            if (dmxRdmDeviceParameter.ManufactureSupportParameter.Contains((UInt16)0xE053))
-            {
-                ChCount = dmxRdmDeviceParameter.ChannelNum;
-            }
+            int ChCount = GetPhysicalChannelCount(); //物理通道数
 
             if (dmxRdmDeviceParameter.PowerOnLevel != null && dmxRdmDeviceParameter.PowerOnLevel.Count() >= ChCount)
             {
                 for (i = 0; i < ChCount; i++)
                 {
-                    double StrPercentL = dmxRdmDeviceParameter.LevelToPercent(dmxRdmDeviceParameter.PowerOnLevel[i], dmxRdmDeviceParameter.CurrentCurve[i]);
-                    if (StrPercentL < 5 && StrPercentL != 0)
-                    {
-                        StrPercentL = 5.0D;
-                    }
+                    double StrPercentL = TriplePanelPercent(dmxRdmDeviceParameter.LevelToPercent(dmxRdmDeviceParameter.PowerOnLevel[i], dmxRdmDeviceParameter.CurrentCurve[i]));
                     TextBox Tmp = ListPowerOnSetControl[i] as TextBox;
                     Tmp.Text = StrPercentL.ToString("F1");
                 }
@@ -544,11 +553,7 @@
         private void UpdateFailureLevel2Ch(AddressType at)
         {
             int i = 0;
-            int ChCount = 1; //物理通道数
-            if (dmxRdmDeviceParameter.ManufactureSupportParameter.Contains((UInt16)0xE053))
-            {
-                ChCount = dmxRdmDeviceParameter.ChannelNum;
-            }
+            int ChCount = GetPhysicalChannelCount(); //物理通道数
             if (dmxRdmDeviceParameter.SystemFailureLevelSetting != null)
             {
                 // The CCT box is filled only with more than one physical channel and a Cct array.
@@ -592,11 +597,7 @@
         private void UpdateFailureLevelTriple(AddressType at)
         {
             int i = 0;
-            int ChCount = 1; //物理通道数
-            if (dmxRdmDeviceParameter.ManufactureSupportParameter.Contains((UInt16)0xE053))
-            {
-                ChCount = dmxRdmDeviceParameter.ChannelNum;
-            }
+            int ChCount = GetPhysicalChannelCount(); //物理通道数
 
             if (dmxRdmDeviceParameter.SystemFailureLevelSetting != null)
             {
@@ -610,11 +611,7 @@
                     }
                     else
                     {
-                        double StrPercentL = dmxRdmDeviceParameter.LevelToPercent(dmxRdmDeviceParameter.SystemFailureLevelSetting.Level[i], dmxRdmDeviceParameter.CurrentCurve[i]);
-                        if (StrPercentL < 5 && StrPercentL != 0)
-                        {
-                            StrPercentL = 5.0D;
-                        }
+                        double StrPercentL = TriplePanelPercent(dmxRdmDeviceParameter.LevelToPercent(dmxRdmDeviceParameter.SystemFailureLevelSetting.Level[i], dmxRdmDeviceParameter.CurrentCurve[i]));
                         Tmp.Text = StrPercentL.ToString("F1");
                     }
                 }
